A test scene is meant to give scripts the field values that a scene saved by Unity would give them, but only null arrays and lists are made good. A serialized string stays null, and so does a field of one of the game's [Serializable] classes. Anything null inside such an object is also missed, as are private [SerializeField] fields declared in a base class. Scripts can therefore fail in a test scene where they would run in Unity. These fields should hold empty values as well, at every nesting level Unity follows, with arrays and lists treated as today.

After the components are added, Build walks each MonoBehaviour on the object and replaces null serialized arrays and lists with empty ones. The comment there gives the reason: Unity's serializer never leaves them null in a saved scene. That is true, but the serializer does the same for strings and for plain classes marked [Serializable], and the present condition only accepts an array type or a List<>. A script that reads title.Length or wave.count on an unset field meets a null reference here that it would not meet in Unity.

There is a second gap in the same loop. It calls GetFields once on script.GetType() with Public and NonPublic, and reflection does not return the private fields of base classes from such a call. If a base script declares [SerializeField] private int[] levels and the scene holds a derived one, levels never reaches the condition and stays null, although it is an array. Walking from the type up through BaseType with DeclaredOnly visits each field once, inherited privates included. The public and protected inherited fields the loop finds today are still found.

Nested objects call for recursion, so the filling moves into its own method, FillNulls, which takes any object and a depth. I prefer that to widening the condition in place, because a freshly made nested object has null strings and lists of its own. Structs need care: GetValue hands back a boxed copy, so whatever is filled inside must be written back with SetValue. Writing back does no harm for a class, so one path serves both. The recursion also needs an end, since a class with a field of its own type would otherwise be created forever. Unity stops at ten levels, and I use the same number; a field of a nested type beyond that is left as it stands.

Deciding what counts as nested is the delicate part. IsSerializable alone is too broad, because Dictionary and many other library types carry it, and Unity does not serialize those. I accept only types from the game's assembly or the engine's, the same two that the component lookup searches, so both places can share one array in the same order. Enums are excluded, and so is anything derived from UnityEngine.Object: an unset reference to a component or asset must remain null. Abstract classes cannot be created. A class without a parameterless constructor also stays out, which rules out delegates as well.

As an example, take a script with public string title and public Wave wave, where Wave is a [Serializable] game class with a public string label and a public List<int> counts, none of them initialized. Under the present lines title and wave are both null after Build. Under the new ones title is "", wave is a Wave, its label is "" and its counts is an empty list. For the derived script above, levels goes from null to an int[] of length 0.

Serialized stays exactly as it is, because the player's inspector command relies on it to decide which fields may be set. The filling still happens at the same point, after all components are on the object, so its order relative to Awake does not move. One effect is worth noticing: a script that tests a serialized string with == null now takes the other branch in a test scene, which is what it would do in Unity. Elements of an array or list that already exists are not touched, just as now.

A test should pin down an unset string, a nested class with its own string and list, a nested struct whose string gets filled, and a private serialized array in a base class. It should also check that an unset component reference and a [NonSerialized] string stay null, that values set by a field initializer survive, and that a class holding itself ends after ten levels.

@@ -11,6 +11,9 @@
     public static class TestScenes
     {
         static string[] s_components;
+        // The game's assembly and the engine's: the components come from these, and the classes the serializer nests in them.
+        static readonly Assembly[] s_assemblies = { typeof(StartupScript).Assembly, typeof(Component).Assembly };
+        const int NestingLimit = 10; // as deep as Unity's serializer goes; a class holding itself would never end
 
         /// <summary>Loads the scene alone; returns its object (Awake has run, Start comes with the next frame).
         /// An Other naming a part of the Ingame scene (Ingame, IngameSession, IngameWorld, IngameHud) puts that part's objects in the scene too.</summary>
@@ -29,20 +32,50 @@
             foreach (string component in s_components)
             {
                 if (Scenes.BuildPart(component)) continue;
-                Type type = typeof(StartupScript).Assembly.GetTypes().Concat(typeof(Component).Assembly.GetTypes()).FirstOrDefault(t => t.Name == component && typeof(Component).IsAssignableFrom(t));
+                Type type = s_assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == component && typeof(Component).IsAssignableFrom(t));
                 if (type == null) Debug.LogWarning("No component named " + component);
                 else if (obj.GetComponent(type) == null) obj.AddComponent(type);
             }
-            // As Unity's serializer leaves them in a saved scene, no serialized array or list of the scripts is null (an empty one stands there).
+            // As Unity's serializer leaves them in a saved scene, no serialized array, list, string or nested object of the scripts is null (an empty one stands there).
             foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
-                foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (Serialized(f) && f.GetValue(script) == null
-                        && (f.FieldType.IsArray || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
-                        f.SetValue(script, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+                FillNulls(script, 0);
         }
 
         /// <summary>Whether Unity's serializer keeps the field (the inspector shows it unless hidden): public or [SerializeField], not [NonSerialized].</summary>
         internal static bool Serialized(FieldInfo f) => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized;
+
+        /// <summary>Puts empty values in the null serialized fields of a script (depth 0) or of an object nested in it.</summary>
+        static void FillNulls(object target, int depth)
+        {
+            // Class by class, for reflection does not list the private fields of the base classes.
+            for (Type level = target.GetType(); level != null; level = level.BaseType)
+                foreach (FieldInfo f in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!Serialized(f)) continue;
+                    object value = f.GetValue(target);
+                    if (Nested(f.FieldType))
+                    {
+                        if (depth == NestingLimit) continue;
+                        value ??= Activator.CreateInstance(f.FieldType, true);
+                        FillNulls(value, depth + 1);
+                        f.SetValue(target, value); // a struct was filled as a copy
+                    }
+                    else if (value == null && Empty(f.FieldType) is object empty) f.SetValue(target, empty);
+                }
+        }
+
+        /// <summary>Whether the serializer keeps a field of the type as an object within its owner: a [Serializable] class or struct of the game or the engine.</summary>
+        static bool Nested(Type type) => type.IsSerializable && !type.IsEnum && !type.IsAbstract && s_assemblies.Contains(type.Assembly)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+
+        /// <summary>The empty string, array or list of the type; null for any other type.</summary>
+        static object Empty(Type type)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type) : null;
+        }
     }
 
     public static partial class Scenes
